The recurring card payments job panel opens with no run date option chosen, yet the date box is already open, and SaveData returns true in that state. A job can be accepted without anyone having said which date it covers, and the host cannot read or set the choice.

Until the specific-date option is picked, the date box should be locked. Saving without a choice should fail with a visible hint, unless the required check is bypassed. Host code should read and set the choice through SelectedRunDateOption (NotChosen, CurrentDate, PreviousDate, SpecificDate); undefined values should be refused.

The panel collects a run date through three radio buttons, but nothing treats those buttons as one answer. Each CheckedChanged handler sets RunDate.Enabled and RunDate.Required when its own button turns on, and that is the only effect a button has. The three buttons are private fields and SaveData returns true without looking at any of them. The choice therefore exists only on the screen.

The weakest moment is the first one. The comment on the RunDate field says that the designer code checks no radio button, so the flags stay as built until one is picked. The designer block for RunDate sets its label, location, margin and name, but never disables it. A user can type a date straight away with every button off, and it is unclear whether that date counts for anything.

SaveData then makes this final. Called with bBypassRequiredCheck false on an untouched panel, it returns true, exactly as it does on a fully completed one. For a job that takes card payments, the date is not a detail to leave implied. Somebody has to say whether it is the current date, the previous one or a specific one.

One cure would be to preselect the current date. That removes the empty state, but it also answers the question on the user's behalf, and a hurried user would start a payment run for a date they never confirmed. I prefer to keep the panel undecided at first and to make the undecided state explicit: the date box is locked and an ordinary save is refused.

To do that I need a name for the state. A small nested enum, RunDateOption, with NotChosen, CurrentDate, PreviousDate and SpecificDate covers everything the three buttons can express. NotChosen comes first, so it is also the default value of the type, which matches a panel nobody has touched.

SelectedRunDateOption exposes that state. I compute it from the Checked flags every time instead of storing it in a separate field, because a stored copy could drift from what the user sees. The setter writes all three Checked flags. It refuses a value outside the enum with InvalidEnumArgumentException, since a bad cast would otherwise quietly switch every button off.

The property sits on a user control, so the form designer would by default show it and write it into the code of any form that hosts the panel. I mark it as not browsable and hidden from designer serialization. System.ComponentModel is already imported, so both attributes and the exception come without a new using line.

The flag logic moves into one private method, ApplyRunDateOption. Today the current-date and previous-date handlers contain the same two assignments, and the specific-date handler contains their opposites. With the choice readable as one value, both flags reduce to whether it equals SpecificDate. The handlers keep their names and their guard against the event that fires on the button being cleared, so whatever attaches them needs no attention.

NotChosen needs particular care in the setter. When all buttons go off, CheckedChanged fires on the one being cleared, but its Checked is then false and the handler does nothing. If the setter relied on the handlers alone, going from SpecificDate to NotChosen would leave the date box open and required. So the setter calls ApplyRunDateOption itself at the end. For the other values this repeats work the handler has probably done already, which is harmless because the method only assigns flags and clears a message.

A refusal has to be visible, because a bare false from SaveData may leave the user guessing. I use the standard ErrorProvider and attach the message to the current-date button. A message box would interrupt, and I do not know that the host wants one. The provider is constructed with the components container, which Dispose already frees, so it needs no cleanup of its own. The comment on components must mention it, since it names only the group box today.

The mark must also disappear. Any picked option runs ApplyRunDateOption, which clears it, and a successful SaveData clears it as well, including one where the check is bypassed. Passing true for bBypassRequiredCheck keeps today's result in every state: the method returns true. I do not extend SaveData to the merchant id or the batch owner; required fields are probably checked through their own flags elsewhere, and this work concerns only the run date.

Take an untouched panel and SaveData(false). The present code returns true, and RunDate has not been disabled. With the new code SelectedRunDateOption is NotChosen, RunDate.Enabled is false, the call returns false, and the button carries the text "Choose which date the job is to run for." SaveData(true) on the same panel returns true both before and after. Now pick the specific date: the box becomes enabled and required as it does today, the mark goes, and SaveData(false) returns true.

A test should pin down those cases and the round trip through the property: set each of the four values, read it back, and check that Enabled and Required are true only for SpecificDate. The step from SpecificDate to NotChosen deserves its own case, because it is the one the handlers cannot cover. Casting 99 to the enum should raise the exception and leave the earlier choice in place, since the check comes before any button is touched.

Two points remain to be checked outside this class. The host should stop when SaveData returns false, which is probably what a boolean result is for, and nothing in the base control should re-enable RunDate after construction. A date typed under the specific option also stays in the box when the user switches away, just as it does now; the box is locked and not required, and I leave its content alone. The comments claiming that SaveData reads no control and always returns true become false, so they are reworded along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Collects the parameters for a card-payment job: a merchant id, a batch owner picked from the
- * ViewFindUser lookup, and a run date chosen through three radio buttons. The only run-time logic
- * is in the CheckedChanged handlers, which set the RunDate box's Enabled and Required flags to
- * match the chosen button. LoadData reads nothing and SaveData reads no control.
+ * ViewFindUser lookup, and a run date chosen through three radio buttons. SelectedRunDateOption
+ * reads and sets that choice, and the RunDate box's Enabled and Required flags follow it. LoadData
+ * reads nothing; SaveData checks only that a run date option is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +22,33 @@
     public class ControlCreditCardRecurringScheduledPaymentsJob : PrmDOUserControl
     {
 		/// <summary>
-		/// Passed to the group box constructor; Dispose frees it when disposing is true.
+		/// The ways the panel offers to pick the date the job runs for.
+		/// </summary>
+		public enum RunDateOption
+		{
+			/// <summary>
+			/// No radio button is on, as when the panel is first shown.
+			/// </summary>
+			NotChosen,
+			/// <summary>
+			/// The job runs for the current date; the RunDate box is not used.
+			/// </summary>
+			CurrentDate,
+			/// <summary>
+			/// The job runs for the previous date; the RunDate box is not used.
+			/// </summary>
+			PreviousDate,
+			/// <summary>
+			/// The job runs for the date in the RunDate box, which is then required.
+			/// </summary>
+			SpecificDate
+		}
+
+		private const string RunDateOptionRequiredMessage = "Choose which date the job is to run for.";
+
+		/// <summary>
+		/// Passed to the group box and error provider constructors; Dispose frees it when disposing
+		/// is true.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
@@ -38,10 +64,55 @@
 		}
 
 		/// <summary>
-		/// Returns true whatever bBypassRequiredCheck is and whatever the controls hold.
+		/// The run date option that is switched on. Setting it moves the radio buttons and the
+		/// RunDate box along; NotChosen switches all three buttons off.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public RunDateOption SelectedRunDateOption
+		{
+			get
+			{
+				if (this.CurrentDateRadioButton.Checked)
+				{
+					return RunDateOption.CurrentDate;
+				}
+				if (this.PreviousDateRadioButton.Checked)
+				{
+					return RunDateOption.PreviousDate;
+				}
+				if (this.SpecificDateRadioButton.Checked)
+				{
+					return RunDateOption.SpecificDate;
+				}
+				return RunDateOption.NotChosen;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(RunDateOption), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(RunDateOption));
+				}
+				this.CurrentDateRadioButton.Checked = (value == RunDateOption.CurrentDate);
+				this.PreviousDateRadioButton.Checked = (value == RunDateOption.PreviousDate);
+				this.SpecificDateRadioButton.Checked = (value == RunDateOption.SpecificDate);
+				// The handlers ignore a button that turns off, so NotChosen has to be applied here.
+				ApplyRunDateOption();
+			}
+		}
+
+		/// <summary>
+		/// Returns false and marks the first radio button when no run date option is chosen. With
+		/// bBypassRequiredCheck true it always returns true. No other control is checked.
 		/// </summary>
 		public override bool SaveData(bool bBypassRequiredCheck)
 		{
+			if (!bBypassRequiredCheck && this.SelectedRunDateOption == RunDateOption.NotChosen)
+			{
+				this.runDateErrorProvider.SetError(this.CurrentDateRadioButton, RunDateOptionRequiredMessage);
+				return false;
+			}
+			this.runDateErrorProvider.SetError(this.CurrentDateRadioButton, String.Empty);
 			return true;
 		}
 		#endregion
@@ -73,6 +144,7 @@
 		private void InitializeComponent()
 		{
 		    components = new System.ComponentModel.Container();
+		    this.runDateErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 		    this.parametersGroupBox = new cyviRix.Prm.Client.UI.BaseControls.PrmGroupBox(this.components);
 		    this.PreviousDateRadioButton = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
 		    this.SpecificDateRadioButton = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
@@ -195,6 +267,7 @@
 		    // 
 		    // RunDate
 		    // 
+		    this.RunDate.Enabled = false;
 		    this.RunDate.Label = this.SpecificRunDateLabel;
 		    this.RunDate.Location = new System.Drawing.Point(187, 97);
 		    this.RunDate.Margin = new System.Windows.Forms.Padding(4);
@@ -231,8 +304,9 @@
 
         private PrmGroupBox parametersGroupBox;
         /// <summary>
-        /// The only control whose Enabled and Required flags change after construction; the
-        /// designer code checks no radio button, so these flags stay as built until one is picked.
+        /// The only control whose Enabled and Required flags change after construction. The designer
+        /// code checks no radio button and builds this box disabled, so it stays locked until the
+        /// specific date option is picked.
         /// </summary>
         private FindDateBox RunDate;
         private PrmLabel SpecificRunDateLabel;
@@ -248,6 +322,12 @@
 		private PrmRadioButton CurrentDateRadioButton;
 		private PrmRadioButton PreviousDateRadioButton;
 		/// <summary>
+		/// Shows the hint beside the first radio button when a save is refused for want of a run
+		/// date option.
+		/// </summary>
+		private ErrorProvider runDateErrorProvider;
+
+		/// <summary>
 		/// CheckedChanged also fires on the button being cleared, so each handler acts only when
 		/// its own button turns on.
 		/// </summary>
@@ -255,32 +335,35 @@
 		{
 			if (this.CurrentDateRadioButton.Checked)
 			{
-				// No chosen date is used here, so the box is locked and left out of the required
-				// check.
-				this.RunDate.Enabled = false;
-				this.RunDate.Required = false;
-			}
-		}
-		/// <summary>
-		/// Has the same effect as choosing the current date: the date box is disabled and not
-		/// required.
-		/// </summary>
+				ApplyRunDateOption();
+			}
+		}
 		private void PreviousDateRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			if (this.PreviousDateRadioButton.Checked)
 			{
-				this.RunDate.Enabled = false;
-				this.RunDate.Required = false;
+				ApplyRunDateOption();
 			}
 		}
 		private void SpecificDateRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			if (this.SpecificDateRadioButton.Checked)
 			{
-				// A specific-date run needs a date, so the box becomes editable and required.
-				this.RunDate.Enabled = true;
-				this.RunDate.Required = true;
-			}
+				ApplyRunDateOption();
+			}
+		}
+		/// <summary>
+		/// Brings the RunDate box in line with the chosen option and clears the hint that a refused
+		/// save may have left.
+		/// </summary>
+		private void ApplyRunDateOption()
+		{
+			// A specific-date run needs a date, so the box becomes editable and required. In every
+			// other state no typed date is used, so it is locked and left out of the required check.
+			bool bUsesRunDate = (this.SelectedRunDateOption == RunDateOption.SpecificDate);
+			this.RunDate.Enabled = bUsesRunDate;
+			this.RunDate.Required = bUsesRunDate;
+			this.runDateErrorProvider.SetError(this.CurrentDateRadioButton, String.Empty);
 		}	
 	}
 }
